Merging very large numbers of geometries is impractical today. Both union entry points hand every input to the topology engine in one call, and the code's own remark puts millions of features at thirty to forty GB of server memory. The sequence version also walks its input several times, which rules out lazily read features.

Large unions should proceed in bounded steps, and a sequence should be read only once. Modest unions must still take a single step. For large ones, vertices may differ within tolerance. An error thrown while reading further into a sequence may now surface as a union failure.

The file has two ways to merge many geometries. UnionGeometry takes a sequence, puts every element into one geometry bag and calls ConstructUnion once on that bag. GeometryBagToGeometry receives a bag and passes it whole to ConstructUnion. In both, the engine has to work over all the input at the same time, and the remark above the second method states the price: it is slow, and millions of features need thirty to forty GB on the server. That cost comes from the shape of the call, so the remedy is to change how much goes into each call.

UnionGeometry has a second problem that matters for the same inputs. It asks the sequence for Any, then Count, then ElementAt(0) in several places, and finally loops over it. Count on a lazy sequence runs through everything, and the loop runs through it all again. Someone with millions of shapes would like to yield them from a cursor, but a source that can be read only once gives wrong results here, and a source that can be replayed pays for every pass.

The approach I settle on is a union in stages. Inputs are gathered into batches of at most 2000, and each full batch is merged into a partial result. The partials are then merged in neighbouring groups of at most 10 until no more than 10 remain, and those go into the final target. Where shapes adjoin, each stage dissolves inner boundaries, so later stages carry fewer vertices than the raw input does.

The two limits differ on purpose. A partial may stand for 2000 inputs, so allowing 2000 partials into one call would bring back nearly the same single huge call. With 10 per group, three million inputs give 1500 partials, then 150, then 15, then 2, and then the final merge. I keep both numbers as private constants. Callers have no need to tune them yet, and a public parameter would be hard to take back.

I consider folding each geometry into a running result, since that needs almost no bookkeeping. It would process the growing result again for every input, which is far worse in time. Copying the sequence into a list and keeping the single ConstructUnion would fix the repeated reading but leave the memory problem untouched. Batches address both, and they still use the topological operator the file already relies on.

Modest unions have to behave as they do now. The first batch is therefore merged into a partial only when it is full and another geometry arrives. With exactly 2000 geometries the loop ends with no partials, and the batch goes straight into the result in one ConstructUnion. With 2001, the first 2000 become one partial, the last geometry becomes a second, and a third call merges the two. In the bag method the present direct call stays for any bag of up to 2000 members, so such a bag is not even copied.

A small example shows the reading side. Take a lazy sequence of three polygons. At present Any starts it once, Count runs it to the end, ElementAt(0) starts it again for the spatial reference and again for the geometry type, and the loop runs through it once more. Under the new code one enumerator is created. It moves to the first polygon, then to the second, and the rest is read while the batch fills. All three land in one batch and one ConstructUnion call, as they do today.

The short cases need care with a forward-only enumerator. An empty sequence still raises the existing message about a count of zero, because the first MoveNext fails. A sequence of one still returns the very same instance, because the second MoveNext fails before anything else is built. After that the enumerator already stands on the second element, so the helper that continues the reading yields the remembered first geometry and then Current, before it moves on. Starting with MoveNext there would silently drop the second shape.

Reading once has one visible consequence for errors. Today a lazy source that throws at its third element does so during Count, ahead of the try block, and its own exception reaches the caller. In the new flow the third element is read inside the try, so the error is rethrown like any other union failure, as the header describes: a plain Exception with a prefixed message. Errors at the first two elements still escape as they are. A first geometry without a spatial reference still fails at the Clone call, outside the try, as does a type that cannot be cast to ITopologicalOperator.

Spatial references must follow the coordinates through the stages. In UnionGeometry the cloned reference of the first geometry goes on every bag, as it does on the single bag now, and also on each partial. In the bag method the batch bags take the reference of the source bag, while the partials take the reference the caller passes in. Bags that hold partials then use that second reference. Nothing new is assigned to the final target in either method, so that much stays out of this change.

Ownership of COM objects is the part most likely to go wrong. Each temporary bag is emptied and released in a finally block, as the present bag is. Partials belong to the union, so they are released after being merged, and any that remain are released when a stage throws. Input geometries are never released, because they belong to the caller. That is also why the last batch is always run through ConstructUnion, even when it holds a single shape: the list of partials then never contains a caller's object. Merging the groups in place keeps every live partial in that one list, so cleanup after a failure has a single place to look.

There are limits I should state plainly. Each stage snaps within the tolerance of its spatial reference, so a union of more than 2000 shapes can place some vertices slightly differently from a single call. Batches follow input order, so neighbours that lie far apart in the sequence dissolve later. Shapes that never touch do not shrink at all, and the last merge still carries all their vertices. The remark on the bag method should say this instead of only warning about the cost.

Tests should pin the boundaries. Sequences of zero, one, two, 2000, 2001 and 4001 adjoining squares are worth having, with the area compared to the known total and the single case checked for the same instance. An enumerable that fails when enumerated twice proves the single pass. More than 20,000 squares gives more than 10 partials and so exercises the grouping stage. After each union the inputs must still be usable, which catches an accidental release.

For the bag method I want the same sizes on either side of the limit, and one case where the bag's reference differs from the requested one, compared with a single ConstructUnion. How the engine treats that mismatch is something I still have to check against a real installation. Memory use for a few million features should be measured there too, since 2000 and 10 are reasoned starting values and probably deserve adjusting once real data has gone through.

@@ -4,8 +4,9 @@
  * coordinates, multipoints, polylines and polygons, with a given spatial reference or one from
  * SpatialReferenceUtil.CreateUnKnownSRS when none is passed. Union, difference and intersection
  * use topological operators; they rethrow failures as a plain Exception with a prefixed message
- * and force a garbage collection in their finally blocks. Each WKB conversion creates its own
- * geometry environment and releases it through a ComReleaser.
+ * and force a garbage collection in their finally blocks. Large unions run in batches, and the
+ * partial results are merged in small groups until one geometry is left. Each WKB conversion
+ * creates its own geometry environment and releases it through a ComReleaser.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -22,6 +23,17 @@
 {
     public static class GeometryUtil
     {
+        /// <summary>
+        /// 一次拓扑合并最多处理的输入几何个数，超过时分批合并
+        /// </summary>
+        private const int UnionBatchSize = 2000;
+
+        /// <summary>
+        /// 一次拓扑合并最多处理的中间结果个数
+        /// 每个中间结果可能来自一整批几何，所以远小于UnionBatchSize
+        /// </summary>
+        private const int UnionPartialGroupSize = 10;
+
         #region 转换
         /// <summary>
         /// 将Geometry转换为Wkb
@@ -204,6 +216,7 @@
         #region 空间关系
         /// <summary>
         /// 将一系列几何合并成一个几何
+        /// 几何序列只枚举一遍，可以传入延迟读取的序列；几何个数超过UnionBatchSize时分批合并
         /// </summary>
         /// <param name="geometries"></param>
         /// <returns></returns>
@@ -213,44 +226,44 @@
             if (geometries == null)
                 throw new Exception("UnionGeometry不能联合空几何");
 
-            if (geometries.Any() == false)
+            using (IEnumerator<IGeometry> enumerator = geometries.GetEnumerator())
+            {
+                return UnionFromEnumerator(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// 合并枚举器内的全部几何，枚举器只向前读取一遍
+        /// </summary>
+        /// <param name="enumerator">尚未开始读取的枚举器</param>
+        /// <returns></returns>
+        private static IGeometry UnionFromEnumerator(IEnumerator<IGeometry> enumerator)
+        {
+            if (!enumerator.MoveNext())
                 throw new Exception("联合几何迭代器内几何个数为0，无法联合");
 
-            // A single geometry is returned as the same instance, without union or cloning. The
-            // sequence is enumerated several times (Any, Count, ElementAt, foreach), so it must
-            // yield the same items each time.
-            if (geometries.Count() == 1)
-                return geometries.ElementAt(0);
-
-            IGeometryBag geometryBag = new GeometryBagClass();
+            // A single geometry is returned as the same instance, without union or cloning. When
+            // the second MoveNext succeeds, the enumerator is left on the second geometry.
+            IGeometry firstGeometry = enumerator.Current;
+            if (!enumerator.MoveNext())
+                return firstGeometry;
 
             // ArcGIS会将gemeries都归并成一个polyline，需要自行将spatialreference添加到polyline内
-            ISpatialReference spatialReference = ((geometries.ElementAt(0).SpatialReference as IClone).Clone()) as ISpatialReference;
-            // The bag gets a clone of the first geometry's spatial reference rather than sharing
-            // that object.
-            geometryBag.SpatialReference = spatialReference;
-
-            object missingObj = Type.Missing;
-            int i = 0;
-            GeometryEnvironmentClass geometryEnvironment= new GeometryEnvironmentClass();
+            // The bags and partial results get a clone of the first geometry's spatial reference
+            // rather than sharing that object.
+            ISpatialReference spatialReference = ((firstGeometry.SpatialReference as IClone).Clone()) as ISpatialReference;
             
             // The result starts as an empty geometry of the first element's type, for example an
             // empty polygon for polygon inputs, and ConstructUnion fills it in place.
-            geometryEnvironment.CreateEmptyGeometryByType(geometries.ElementAt(0).GeometryType, out IGeometry geometryResult);
+            IGeometry geometryResult = CreateEmptyGeometry(firstGeometry.GeometryType);
             ITopologicalOperator unionedPolygonTop = (ITopologicalOperator)geometryResult;
 
             try
             {                
-                foreach (IGeometry geometry in geometries)
-                {
-                    i++;
-                    ((IGeometryCollection)geometryBag).AddGeometry(geometry, ref missingObj, ref missingObj);
-                }
+                // Nothing is read here yet; the geometries are pulled while the batches fill.
+                IEnumerable<IGeometry> allGeometries = ReadFrom(firstGeometry, enumerator);
                                 
-                // The bag is passed as IEnumGeometry so that ConstructUnion reads every added
-                // geometry in one call.
-                unionedPolygonTop.ConstructUnion(geometryBag as ESRI.ArcGIS.Geometry.IEnumGeometry);
-                geometryBag.SetEmpty();
+                UnionInBatches(allGeometries, spatialReference, spatialReference, unionedPolygonTop);
                 return geometryResult;
             }
             catch (Exception ex)
@@ -259,11 +272,8 @@
             }
             finally
             {
-                // The bag is emptied and its COM object released whether the union succeeded or
-                // failed; the returned result is a separate object.
-                geometryBag.SetEmpty();
-                if (geometryBag != null)
-                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(geometryBag);
+                // Temporary bags and partial results are already released by the batch helpers,
+                // whether the union succeeded or failed.
                 GC.Collect();
             }
         }
@@ -271,7 +281,8 @@
 
         /// <summary>
         /// 特殊情况下，要素太多时直接使用其他IUnion函数可能会异常中断，使用ITopologicalOperator接口的ConstructUnion方法替代
-        /// 这个方法极耗资源且耗时，数百万个要素合并，服务器资源要三四十GB
+        /// 一次性合并数百万个要素时，服务器资源要三四十GB，所以要素个数超过UnionBatchSize时分批合并
+        /// 相邻要素逐批融合后数据量会变小；互不相邻的要素无法减少，最后一次合并仍然耗资源且耗时
         /// </summary>
         /// <param name="geometryBag">要素数组</param>
         /// <returns></returns>
@@ -311,9 +322,13 @@
                     if (!topOp.IsSimple)
                         topOp.Simplify();
 
-                    // ConstructUnion replaces the collection's content with the union of every
-                    // geometry in the bag.
-                    topOp.ConstructUnion(geometryBag as IEnumGeometry);
+                    // Either way the collection's content is replaced with the union of every
+                    // geometry in the bag. A bag that fits in one batch is passed on directly.
+                    IEnumGeometry bagGeometries = geometryBag as IEnumGeometry;
+                    if (bagGeometries.Count > UnionBatchSize)
+                        UnionInBatches(ReadAll(bagGeometries), geometryBag.SpatialReference, spatialReference, topOp);
+                    else
+                        topOp.ConstructUnion(bagGeometries);
                     geometryCollection = topOp as IGeometry;
                 }
                 catch (Exception ex)
@@ -328,6 +343,174 @@
                 }
             }
             return geometryCollection;
+        }
+        #endregion
+
+        #region 分批合并
+        /// <summary>
+        /// 先返回已读取的第一个几何，再继续读取枚举器中剩余的几何
+        /// </summary>
+        /// <param name="firstGeometry">已读取的第一个几何</param>
+        /// <param name="enumerator">已定位到第二个几何的枚举器</param>
+        /// <returns></returns>
+        private static IEnumerable<IGeometry> ReadFrom(IGeometry firstGeometry, IEnumerator<IGeometry> enumerator)
+        {
+            yield return firstGeometry;
+            do
+            {
+                yield return enumerator.Current;
+            }
+            while (enumerator.MoveNext());
+        }
+
+        /// <summary>
+        /// 从头依次读取几何枚举对象内的全部几何
+        /// </summary>
+        /// <param name="enumGeometry"></param>
+        /// <returns></returns>
+        private static IEnumerable<IGeometry> ReadAll(IEnumGeometry enumGeometry)
+        {
+            enumGeometry.Reset();
+            IGeometry geometry;
+            while ((geometry = enumGeometry.Next()) != null)
+                yield return geometry;
+        }
+
+        /// <summary>
+        /// 创建一个指定类型的空几何
+        /// </summary>
+        /// <param name="geometryType"></param>
+        /// <returns></returns>
+        private static IGeometry CreateEmptyGeometry(esriGeometryType geometryType)
+        {
+            GeometryEnvironmentClass geometryEnvironment = new GeometryEnvironmentClass();
+            geometryEnvironment.CreateEmptyGeometryByType(geometryType, out IGeometry geometry);
+            return geometry;
+        }
+
+        /// <summary>
+        /// 分批合并几何，结果写入result；不超过一批时只做一次合并
+        /// </summary>
+        /// <param name="geometries">待合并的几何，只枚举一遍</param>
+        /// <param name="inputReference">输入几何所在集合的空间参考</param>
+        /// <param name="partialReference">中间结果的空间参考</param>
+        /// <param name="result">接收合并结果的空几何</param>
+        private static void UnionInBatches(IEnumerable<IGeometry> geometries, ISpatialReference inputReference, ISpatialReference partialReference, ITopologicalOperator result)
+        {
+            esriGeometryType geometryType = ((IGeometry)result).GeometryType;
+            List<IGeometry> batch = new List<IGeometry>();
+            List<IGeometry> partials = new List<IGeometry>();
+
+            try
+            {
+                foreach (IGeometry geometry in geometries)
+                {
+                    // A full batch is merged only when another geometry follows, so an input of
+                    // exactly one batch still goes straight into the result.
+                    if (batch.Count == UnionBatchSize)
+                    {
+                        partials.Add(UnionToPartial(batch, inputReference, geometryType, partialReference));
+                        batch.Clear();
+                    }
+                    batch.Add(geometry);
+                }
+
+                if (partials.Count == 0)
+                {
+                    ConstructUnionOf(batch, inputReference, result);
+                    return;
+                }
+
+                // Even a last batch of one is merged into a new geometry, so that partials never
+                // holds an object that belongs to the caller.
+                partials.Add(UnionToPartial(batch, inputReference, geometryType, partialReference));
+
+                while (partials.Count > UnionPartialGroupSize)
+                    MergePartialGroups(partials, geometryType, partialReference);
+
+                ConstructUnionOf(partials, partialReference, result);
+            }
+            finally
+            {
+                ReleasePartials(partials);
+            }
+        }
+
+        /// <summary>
+        /// 将相邻的中间结果按组合并一轮，直接更新列表
+        /// </summary>
+        /// <param name="partials">中间结果列表</param>
+        /// <param name="geometryType"></param>
+        /// <param name="partialReference"></param>
+        private static void MergePartialGroups(List<IGeometry> partials, esriGeometryType geometryType, ISpatialReference partialReference)
+        {
+            for (int i = 0; i < partials.Count; i++)
+            {
+                // A single partial left at the end is carried over to the next round unchanged.
+                int groupCount = Math.Min(UnionPartialGroupSize, partials.Count - i);
+                if (groupCount == 1)
+                    break;
+
+                // The group stays in the list until its union succeeds, so a failure leaves every
+                // live partial there for the caller to release.
+                List<IGeometry> group = partials.GetRange(i, groupCount);
+                IGeometry merged = UnionToPartial(group, partialReference, geometryType, partialReference);
+                partials.RemoveRange(i, groupCount);
+                partials.Insert(i, merged);
+                ReleasePartials(group);
+            }
+        }
+
+        /// <summary>
+        /// 将一批几何合并成一个新的中间结果
+        /// </summary>
+        private static IGeometry UnionToPartial(IEnumerable<IGeometry> geometries, ISpatialReference bagReference, esriGeometryType geometryType, ISpatialReference partialReference)
+        {
+            IGeometry partial = CreateEmptyGeometry(geometryType);
+            try
+            {
+                partial.SpatialReference = partialReference;
+                ConstructUnionOf(geometries, bagReference, (ITopologicalOperator)partial);
+                return partial;
+            }
+            catch
+            {
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将几何放入临时集合，一次合并到target
+        /// </summary>
+        private static void ConstructUnionOf(IEnumerable<IGeometry> geometries, ISpatialReference bagReference, ITopologicalOperator target)
+        {
+            IGeometryBag unionBag = new GeometryBagClass();
+            try
+            {
+                unionBag.SpatialReference = bagReference;
+
+                object missingObj = Type.Missing;
+                foreach (IGeometry geometry in geometries)
+                    ((IGeometryCollection)unionBag).AddGeometry(geometry, ref missingObj, ref missingObj);
+
+                target.ConstructUnion(unionBag as IEnumGeometry);
+            }
+            finally
+            {
+                // Only the bag is released; the geometries in it belong to the caller.
+                unionBag.SetEmpty();
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(unionBag);
+            }
+        }
+
+        /// <summary>
+        /// 释放中间结果的COM对象
+        /// </summary>
+        private static void ReleasePartials(IEnumerable<IGeometry> partials)
+        {
+            foreach (IGeometry partial in partials)
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(partial);
         }
         #endregion
 
